The surgery section can only say that it is incomplete while it is being validated for saving. Code that works with a section, such as its form, has no way to ask beforehand whether the surgery links or the person static card are still missing, so it has to repeat the rule or attempt the save. Let callers ask a section which of these two parts are unfilled, and get them as paths they can match to controls. Saving must keep today's outcome: an empty surgery list is still the only one of the two that this section rejects, with the same message.

The rule that a surgery section needs at least one surgery link lives in exactly one place today, inside InternalValidate. That method is protected, takes a ValidationContext, and mixes the question "is the list empty" with two other jobs: it collects the base errors first, and it validates the child links when there are any. A caller who only wants to know whether the list is still empty cannot ask that question on its own.

The public surface offers raw data instead. CdaDropoutSurgeryLinks returns the ChildList, and CdaDropoutPersonStaticCard returns the linked card or null. A caller can compare Count with one and the card with null, but then the rule exists twice, and the second copy does not follow if the first one changes. CdaSectionDropoutSurgeryForm already holds a section and binds a list view to sicCdaDropoutSurgeryLinks, so it is the natural place for such a copy to appear.

The two parts also differ in a way that nothing expresses. An empty link collection produces an error in InternalValidate. An unset card produces nothing in the lines this class adds, although the getter explicitly allows null as an unset link. The base checks may catch a missing card through the object description, but that still has to be checked. A caller should be able to learn about both parts without my turning the second one into a new reason to refuse a save.

So I want a small vocabulary for the parts of the section. A nested flags enum, SectionParts, has StaticCard as 1, SurgeryLinks as 2, and All as their combination. Flags fit because both parts can be missing at once, and a caller may care about only one of them. Nesting the enum in the class keeps a fairly general name out of the shared namespace.

On top of that come two elementary questions, HasStaticCard and HasSurgeryLinks, each placed beside the property it reads. GetMissingParts combines them into a flags value. GetMissingPaths translates that value into sipCdaDropoutPersonStaticCard and sicCdaDropoutSurgeryLinks. The paths matter because StepString is what the form already passes to SetDataPath and what the error collection is indexed by, so a caller can match a missing part to a control without a lookup table of its own.

The rule for saving becomes data as well. RequiredForSave is a constant equal to SectionParts.SurgeryLinks, and InternalValidate asks for the missing paths among exactly those parts. HasRequiredParts answers the same question as a boolean. This makes the difference between "unfilled" and "blocks saving" explicit. If the card ever has to become mandatory here, the decision is a single constant, although the loading of the card for validation would then need attention too.

One simpler option is to make the emptiness test public and stop there. That removes the duplicated rule for the links but leaves the card out, and the caller still has to know which path belongs to which answer. Another option is to expose validation itself to callers. That is too heavy for the question: it also runs the base checks and the child checks, and it needs a ValidationContext from somewhere.

The point that needs most care is which data gets read. GetMissingParts takes the parts to examine, and it tests the flag before it touches the corresponding property. InternalValidate passes RequiredForSave, so the card is never read during validation. This matters because reading a link that was not requested may trigger a load or fail, depending on how Fields behaves. If validation always computed both parts and masked the result afterwards, it would gain a read that it does not make today.

Take a new section with no card and no links. Under the present lines, InternalValidate sees a Count of 0, which is less than 1, sets "Обязательное поле" on sicCdaDropoutSurgeryLinks and validates no child. Under the new lines, GetMissingPaths(RequiredForSave) yields one path, sicCdaDropoutSurgeryLinks, which receives the same text from RequiredFieldMessage, and HasSurgeryLinks is false, so again no child is validated. The new information is outside validation: GetMissingParts() returns StaticCard | SurgeryLinks, which is 3, and GetMissingPaths() returns the card path followed by the links path.

Now take a section with two links and still no card. Today Count is 2, so the else branch runs Validate on the children into the same error collection. With the new lines the list of missing required paths is empty, no message is set, and HasSurgeryLinks is true, so the same Validate call follows with the same arguments. GetMissingParts() returns StaticCard, HasRequiredParts is true, and GetMissingParts(SectionParts.SurgeryLinks) returns None.

The if and else become a loop followed by a separate condition, and the two cases must stay mutually exclusive. They do, because SurgeryLinks is reported missing exactly when HasSurgeryLinks is false, and both go through the same property. The threshold moves to MinSurgeryLinksCount with the value 1. For an integer count, "at least 1" is the exact opposite of the present "less than 1", so no count changes sides. Count is now read twice per validation, which should be harmless for a collection that is already loaded.

HasRequiredParts deliberately promises less than "this section can be saved". The base checks and the checks of each link can still fail, so a true value only means that the parts required by this class are present. I state this in its comment, because a form that enables a save button from it still has to handle validation errors. Outside validation, the caller is also responsible for having the card and the links available before it asks. Whether the fields load themselves on demand probably depends on the framework, and it deserves a check before the form starts using this.

Existing callers keep what they have. The two properties keep their types and accessors, the StepString names are reused and not replaced, and the new members are additions. The comment on CdaDropoutSurgeryLinks currently says that InternalValidate requires at least one entry; I reword it to refer to the shared minimum so that it does not become a third statement of the number. The error text moves into a private constant with the same characters, since no caller needs it.

Tests should pin the four combinations of card set or unset and links empty or present, checking both the flags and the order of the returned paths. Passing None should give no missing parts even on an empty section, and passing one part should never report the other. On the validation side, an empty list should still give the required-field message on the links path, a missing card should add no error from this class, and an invalid link in a non-empty list should still have its error reported. A section with exactly one link is the boundary worth having explicitly.

@@ -14,6 +14,33 @@
     public class CDA_SECTION_DROPOUT_SURGERY : AKUZDataObject
     {
         /// <summary>
+        /// Части раздела, заполнение которых можно проверить без сохранения
+        /// </summary>
+        [System.Flags]
+        public enum SectionParts
+        {
+            /// <summary>
+            /// Ни одна часть
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Связь CdaDropoutPersonStaticCard
+            /// </summary>
+            StaticCard = 1,
+
+            /// <summary>
+            /// Коллекция CdaDropoutSurgeryLinks
+            /// </summary>
+            SurgeryLinks = 2,
+
+            /// <summary>
+            /// Все части
+            /// </summary>
+            All = StaticCard | SurgeryLinks
+        }
+
+        /// <summary>
         /// Атрибут CdaSectionDropoutSurgeryID
         /// </summary>
         public const string aCdaSectionDropoutSurgeryID = "CdaSectionDropoutSurgeryID";
@@ -49,9 +76,24 @@
         public new const string ObjectDescription = "Оперативное вмешательство";
 
         /// <summary>
+        /// Текст ошибки для незаполненной обязательной части
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
+
+        /// <summary>
         /// Сущность объекта
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_SECTION_DROPOUT_SURGERY";
+
+        /// <summary>
+        /// Части, без которых раздел не проходит проверку для сохранения
+        /// </summary>
+        public const SectionParts RequiredForSave = SectionParts.SurgeryLinks;
+
+        /// <summary>
+        /// Минимальное количество записей в коллекции CdaDropoutSurgeryLinks
+        /// </summary>
+        public const int MinSurgeryLinksCount = 1;
 
         /// <summary>
         /// Конструктор объекта
@@ -111,16 +153,42 @@
             set { Fields[pCdaDropoutPersonStaticCard].Value = value; }
         }
 
+        /// <summary>
+        /// Признак заполнения связи CdaDropoutPersonStaticCard
+        /// </summary>
+        public bool HasStaticCard
+        {
+            get { return CdaDropoutPersonStaticCard != null; }
+        }
+
 		/// <summary>
         /// Коллекция CdaDropoutSurgeryLinks
 		/// </summary>
         public ChildList CdaDropoutSurgeryLinks
         {
-            // Child links of this section. InternalValidate requires at least one entry before
-            // saving.
+            // Child links of this section. InternalValidate requires at least
+            // MinSurgeryLinksCount entries before saving.
             get { return ((ChildList)Fields[cCdaDropoutSurgeryLinks]); }
         }
 
+        /// <summary>
+        /// Признак заполнения коллекции CdaDropoutSurgeryLinks
+        /// </summary>
+        public bool HasSurgeryLinks
+        {
+            get { return CdaDropoutSurgeryLinks.Count >= MinSurgeryLinksCount; }
+        }
+
+        /// <summary>
+        /// Признак заполнения всех частей, обязательных для сохранения
+        /// </summary>
+        public bool HasRequiredParts
+        {
+            // Covers only the parts in RequiredForSave. The base checks and the checks of each
+            // link can still reject the section.
+            get { return GetMissingParts(RequiredForSave) == SectionParts.None; }
+        }
+
 		/// <summary>
 		/// Возвращает экземпляр объекта CDA_SECTION_DROPOUT_SURGERY, в указанной системе аппартаментов
 		/// </summary>
@@ -130,6 +198,35 @@
 		/// Возвращает экземпляр объекта CDA_SECTION_DROPOUT_SURGERY, с указанным первичным ключом
 		/// </summary>
 		public static CDA_SECTION_DROPOUT_SURGERY GetInstance(object primaryKey, Apartment apartment = null) { return (CDA_SECTION_DROPOUT_SURGERY)(apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
+
+        /// <summary>
+        /// Возвращает незаполненные части раздела из числа указанных
+        /// </summary>
+        public SectionParts GetMissingParts(SectionParts parts = SectionParts.All)
+        {
+            // The flag is tested before the property, so a part that was not asked for is
+            // never read.
+            SectionParts missing = SectionParts.None;
+            if ((parts & SectionParts.StaticCard) != SectionParts.None && !HasStaticCard)
+                missing |= SectionParts.StaticCard;
+            if ((parts & SectionParts.SurgeryLinks) != SectionParts.None && !HasSurgeryLinks)
+                missing |= SectionParts.SurgeryLinks;
+            return missing;
+        }
+
+        /// <summary>
+        /// Возвращает пути к незаполненным частям раздела из числа указанных
+        /// </summary>
+        public System.Collections.Generic.IList<StepString> GetMissingPaths(SectionParts parts = SectionParts.All)
+        {
+            SectionParts missing = GetMissingParts(parts);
+            System.Collections.Generic.List<StepString> paths = new System.Collections.Generic.List<StepString>();
+            if ((missing & SectionParts.StaticCard) != SectionParts.None)
+                paths.Add(sipCdaDropoutPersonStaticCard);
+            if ((missing & SectionParts.SurgeryLinks) != SectionParts.None)
+                paths.Add(sicCdaDropoutSurgeryLinks);
+            return paths;
+        }
 
         /// <summary>
         /// Возвращает необходимые для заполнения пути к атрибутам
@@ -155,12 +252,13 @@
             // Base checks run first, and their errors stay in the returned collection alongside
             // the ones added here.
             ValidateErrorsCollection validateErrors = base.InternalValidate(context);
-            // An empty collection gives a single "Обязательное поле" error on the collection
-            // itself, and no child is validated. With one or more links, each child is validated
-            // through Validate into the same error collection.
-            if (CdaDropoutSurgeryLinks.Count < 1)
-                validateErrors[this, sicCdaDropoutSurgeryLinks] = "Обязательное поле";
-            else
+            // Each missing part listed in RequiredForSave gives one error on its own path. Parts
+            // outside RequiredForSave are neither read nor reported here.
+            foreach (StepString path in GetMissingPaths(RequiredForSave))
+                validateErrors[this, path] = RequiredFieldMessage;
+            // Children are validated into the same error collection, and only when the link
+            // collection is filled.
+            if (HasSurgeryLinks)
                 Validate(context, sicCdaDropoutSurgeryLinks, validateErrors);
             return validateErrors;
         }
